When a spouse-deduction declaration is read back from the native struct and one of its amounts is NaN, infinite or too large for decimal, the whole operation fails with a bare overflow error. Nothing in it says which of the fourteen amounts was bad or what it held, so whoever investigates has to inspect the struct by hand. The overflow error should identify the amount, say what is wrong with it and show the value received. Valid amounts must convert exactly as today, and the exception types and outer messages callers already receive must stay the same.

Reading the struct back into the container comes down to a long run of explicit casts from double to decimal. Six of them fill the two income inputs, six fill the per-person incomes and the two totals under calc, and two fill the deduction amounts. Each is a bare cast in an assignment, so when one cannot succeed the runtime throws, and the exception carries only the runtime's general text about a value being out of range.

The existing comment above the first of those casts already admits the hazard: NaN, infinity or a magnitude beyond decimal ends in OverflowException. What it does not help with is telling the cases apart. Fourteen amounts share one failure, and the message is identical for all of them. A stack trace may narrow it to a line if symbols are deployed, but it never shows the value that arrived.

That matters because the amounts come from different origins. A bad あなたの所得_給与所得_収入 points at an input value, while a bad 配偶者控除額 points at the calculation's output. Those are different investigations, and today the person starting one has no hint which to choose. The public methods then wrap the exception in a SystemException with a fixed text about reading or calculating, which is right for the caller but adds nothing about the amount.

Take a struct where 配偶者控除額 is NaN. Under the present lines, the cast throws OverflowException with the general text, and the caller gets a SystemException around it. With the new lines, the same assignment throws an OverflowException reading 配偶者控除額を変換できません。数値ではありません（値：NaN）. The wrapper is unchanged, so anyone who opens the inner exception immediately knows the member and that it was not a number.

As a second example, take あなたの合計所得 at 1E+30, which is finite but above what decimal can hold. Today that gives the same general text as the NaN case. Afterwards it says that あなたの合計所得 is outside the range of decimal and shows 1E+30. An ordinary amount such as 5000000 becomes 5000000 as a decimal both before and after, because the conversion itself is still the same cast.

I put the cast in one private helper, ConvertAmount, which takes the value and the item name. It tries the cast and only on OverflowException builds the better message. The file already has ConvertKubun1 and ConvertKubun2 for the categories, so a third small converter for amounts fits the way the translation is organised, and the assignments stay one line each.

I considered testing the value before casting, with NaN, infinity and range comparisons. The first two are easy, but the range limit is awkward: decimal.MaxValue does not have an exact double counterpart, so a hand-written comparison could disagree with the cast right at the edge. Letting the cast decide and explaining its refusal afterwards means no value that converts now can start failing, and none that fails now can slip through.

Another option is a single try around the whole body of FillContainerData. That would catch the failure once, but at that point it no longer knows which assignment was running, which is exactly the missing information. Substituting zero for a bad amount is out of the question: a payroll figure silently turned into zero is worse than a failure, and nobody asked for different results.

For the exception I keep OverflowException and pass the caught one as its inner exception. Code that tests the type of the SystemException's inner exception keeps working. The chain is one level deeper in this case and the overflow text is different, and those are the only things a caller can notice. The KyuyoService methods simply return or forward these calls, so nothing there needs to change.

The item name is the struct member's own name, written as a string. あなたの所得_給与所得 and あなたの所得_給与所得_出力 both exist, one read into input and the other into calc, so a shortened label would blur precisely the distinction that is useful. The nameof operator would guard against drift, but it depends on the language version the project builds with, which still has to be checked, so plain strings are the safe choice.

The value goes into the message formatted with the invariant culture and the round-trip format. A machine set to Japanese can render NaN and infinity differently from one that is not, and I want the same text everywhere so it can be searched for. That needs System.Globalization imported. Showing the value should be acceptable even for pay data, since only numbers that cannot be a real amount ever reach this message.

If several amounts are bad, only the first in assignment order is named, because the first throw ends the method just as it does now. Collecting every bad amount would need a separate pass over the struct, and one name is enough to start from. The container's input has already been replaced when the throw happens, also as now, so I am not promising that the container survives a failed conversion untouched.

The comments have to follow. The one over the first cast should say that the failure names the member, and the file's opening summary should mention it too. I also document the exception on GetContainerData and CalcContainerData, since their callers need to know to look at the inner exception. I leave SetContainerData alone: whether the save reads the struct back at all is something I would have to check, and a promise there might be false.

A test should pin three things. NaN, both infinities and 1E+30, placed in an input member and in an output member, each give an OverflowException whose message contains that exact member name and the value. The wrapping SystemException keeps its present text. And ordinary amounts, zero and a negative figure arrive unchanged. A case with distinct amounts in every member is worth adding, because the likeliest slip here is a name paired with the wrong member.

@@ -6,8 +6,11 @@
  * sections and turning doubles into decimal. The two KUBUN converters map the native category
  * enums onto the container's set values, and any unlisted value becomes なし. Every public method
  * rethrows any exception as a SystemException that keeps the original as its inner exception.
+ * An amount that decimal cannot hold raises an OverflowException that names the struct member
+ * and shows the value it held.
  */
 using System;
+using System.Globalization;
 using Obtato.Kyuyo.DataContract;
 
 namespace Obtato.Kyuyo.MainUnit.BizAdapter
@@ -80,6 +83,52 @@
         }
 
         /// <summary>
+        /// 金額変換
+        /// </summary>
+        /// <param name="value">変換元</param>
+        /// <param name="itemName">変換できない場合に示す項目名</param>
+        /// <returns>変換後</returns>
+        private static decimal ConvertAmount(double value, string itemName)
+        {
+            // The cast itself decides what is convertible, so the accepted values are exactly
+            // those of a plain cast; only the explanation of a failure is added here.
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException e)
+            {
+                // The invariant culture keeps the text for NaN and infinity the same everywhere.
+                string message = string.Format(
+                    "{0}を変換できません。{1}（値：{2}）",
+                    itemName,
+                    GetAmountErrorReason(value),
+                    value.ToString("R", CultureInfo.InvariantCulture));
+                throw new OverflowException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// 金額を変換できない理由を取得
+        /// </summary>
+        /// <param name="value">変換できなかった値</param>
+        /// <returns>理由</returns>
+        private static string GetAmountErrorReason(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "数値ではありません";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return "無限大です";
+            }
+
+            return "decimalの範囲を超えています";
+        }
+
+        /// <summary>
         /// ビジネスロジック変換用配偶者控除申告書データに変換
         /// </summary>
         /// <param name="container">変換元</param>
@@ -124,18 +173,19 @@
             // previous one.
             container.input = new KihaishoKojoShinkokushoContainerData.InputData();
             container.input.あなた_所得入力 = new KihaishoKojoShinkokushoContainerData.InputData.所得入力();
-            // The double-to-decimal casts throw OverflowException if the struct holds NaN,
-            // infinity or a magnitude beyond the range of decimal.
-            container.input.あなた_所得入力.給与所得_収入 = (decimal)bizData->あなたの所得_給与所得_収入;
-            container.input.あなた_所得入力.給与所得 = (decimal)bizData->あなたの所得_給与所得;
+            // ConvertAmount throws OverflowException if the struct holds NaN, infinity or a
+            // magnitude beyond the range of decimal. The name passed with each amount is that of
+            // the struct member, so that input and _出力 members can be told apart in the message.
+            container.input.あなた_所得入力.給与所得_収入 = ConvertAmount(bizData->あなたの所得_給与所得_収入, "あなたの所得_給与所得_収入");
+            container.input.あなた_所得入力.給与所得 = ConvertAmount(bizData->あなたの所得_給与所得, "あなたの所得_給与所得");
             container.input.あなた_所得入力.給与所得手入力区分 = bizData->あなたの所得_給与所得手入力区分;
-            container.input.あなた_所得入力.その他所得 = (decimal)bizData->あなたの所得_その他所得;
+            container.input.あなた_所得入力.その他所得 = ConvertAmount(bizData->あなたの所得_その他所得, "あなたの所得_その他所得");
 
             container.input.配偶者_所得入力 = new KihaishoKojoShinkokushoContainerData.InputData.所得入力();
-            container.input.配偶者_所得入力.給与所得_収入 = (decimal)bizData->配偶者の所得_給与所得_収入;
-            container.input.配偶者_所得入力.給与所得 = (decimal)bizData->配偶者の所得_給与所得;
+            container.input.配偶者_所得入力.給与所得_収入 = ConvertAmount(bizData->配偶者の所得_給与所得_収入, "配偶者の所得_給与所得_収入");
+            container.input.配偶者_所得入力.給与所得 = ConvertAmount(bizData->配偶者の所得_給与所得, "配偶者の所得_給与所得");
             container.input.配偶者_所得入力.給与所得手入力区分 = bizData->配偶者の所得_給与所得手入力区分;
-            container.input.配偶者_所得入力.その他所得 = (decimal)bizData->配偶者の所得_その他所得;
+            container.input.配偶者_所得入力.その他所得 = ConvertAmount(bizData->配偶者の所得_その他所得, "配偶者の所得_その他所得");
 
             container.input.Has配偶者 = bizData->Has配偶者;
             container.input.Is配偶者老人 = bizData->Is配偶者老人;
@@ -146,15 +196,15 @@
             // flags and the two deduction amounts.
             container.calc = new KihaishoKojoShinkokushoContainerData.CalcData();
             container.calc.あなたの所得 = new KihaishoKojoShinkokushoContainerData.CalcData.所得();
-            container.calc.あなたの所得.給与所得 = (decimal)bizData->あなたの所得_給与所得_出力;
-            container.calc.あなたの所得.その他所得 = (decimal)bizData->あなたの所得_その他所得_出力;
+            container.calc.あなたの所得.給与所得 = ConvertAmount(bizData->あなたの所得_給与所得_出力, "あなたの所得_給与所得_出力");
+            container.calc.あなたの所得.その他所得 = ConvertAmount(bizData->あなたの所得_その他所得_出力, "あなたの所得_その他所得_出力");
 
             container.calc.配偶者の所得 = new KihaishoKojoShinkokushoContainerData.CalcData.所得();
-            container.calc.配偶者の所得.給与所得 = (decimal)bizData->配偶者の所得_給与所得_出力;
-            container.calc.配偶者の所得.その他所得 = (decimal)bizData->配偶者の所得_その他所得_出力;
-
-            container.calc.あなたの合計所得 = (decimal)bizData->あなたの合計所得;
-            container.calc.配偶者の合計所得 = (decimal)bizData->配偶者の合計所得;
+            container.calc.配偶者の所得.給与所得 = ConvertAmount(bizData->配偶者の所得_給与所得_出力, "配偶者の所得_給与所得_出力");
+            container.calc.配偶者の所得.その他所得 = ConvertAmount(bizData->配偶者の所得_その他所得_出力, "配偶者の所得_その他所得_出力");
+
+            container.calc.あなたの合計所得 = ConvertAmount(bizData->あなたの合計所得, "あなたの合計所得");
+            container.calc.配偶者の合計所得 = ConvertAmount(bizData->配偶者の合計所得, "配偶者の合計所得");
 
             // Native category values pass through ConvertKubun1 and ConvertKubun2, so an
             // unrecognised native value is stored as なし rather than causing an error.
@@ -166,13 +216,16 @@
             container.calc.Is配偶者特別控除 = bizData->Is配偶者特別控除;
             container.calc.Is源泉控除対象配偶者 = bizData->Is源泉控除対象配偶者;
 
-            container.calc.配偶者控除額 = (decimal)bizData->配偶者控除額;
-            container.calc.配偶者特別控除額 = (decimal)bizData->配偶者特別控除額;
+            container.calc.配偶者控除額 = ConvertAmount(bizData->配偶者控除額, "配偶者控除額");
+            container.calc.配偶者特別控除額 = ConvertAmount(bizData->配偶者特別控除額, "配偶者特別控除額");
         }
 
         /// <summary>
         /// 配偶者控除申告書データを取得
         /// </summary>
+        /// <exception cref="SystemException">
+        /// 読み込みに失敗した場合。金額を変換できないときは、内部例外のOverflowExceptionが項目名と値を示す。
+        /// </exception>
         public static KihaishoKojoShinkokushoContainerData GetContainerData(int year, int empId)
         {
             // Any exception from the read becomes a SystemException with the read message and the
@@ -207,6 +260,9 @@
         /// <summary>
         /// 配偶者控除申告書データを計算
         /// </summary>
+        /// <exception cref="SystemException">
+        /// 計算に失敗した場合。金額を変換できないときは、内部例外のOverflowExceptionが項目名と値を示す。
+        /// </exception>
         public static KihaishoKojoShinkokushoContainerData CalcContainerData(ref KihaishoKojoShinkokushoContainerData container)
         {
             // Returns the inner result and also passes container by ref, so any assignment the
